When a round ends, the end panel always plays its full sequence: the fade, then each score appearing in turn with a sound, then the stars, and only then the retry and exit buttons. Because the game is slowed down at that point, this takes several seconds of real time, and a player who taps cannot hurry it. A tap or click during the fade or the score reveal should jump straight to the finished panel: scores, stars and the saved best all as they would end up, with the buttons shown. Designers should be able to turn this skipping off.

Right now the panel is driven from two places. Update raises the Image alpha by Time.deltaTime while AlphaStart is set and the alpha is below 1, and once the alpha passes 0.5 it calls SetMessageEnable. That picks the success or failure message and starts either SuccessShow or FailedShow, using the message object's active state as a guard against starting twice. SuccessShow reads the three last scores from GameManager, then runs four steps. Each step waits WaitForSeconds(0.2f), plays a sound and fills in a text; the last step plays the Hit sound, works out the star count, lights the stars, stores the best count in PlayerPrefs and calls SetButtonEnable.

Nothing in this flow listens to the player. The existing comment on SuccessShow notes that GameManager sets a 0.3 time scale when a round ends, so every 0.2 s wait lasts about 0.67 s of real time. The fade is about one second of scaled time, so reaching half opacity takes roughly 0.5 / 0.3 ≈ 1.7 s of real time. The four waits add about 2.7 s more. That comes to well over four seconds before the retry button exists, and a player who has seen it many times has no way to get past it.

What I want is one flag that says "finish now", with every timed part of the sequence honouring it. I'll add a private _skipRequested, set by a public SkipReveal method. Update calls SkipReveal on Input.GetMouseButtonDown(0), and with Unity's default touch-to-mouse simulation that also covers a tap on a phone. Making SkipReveal public means a full-screen invisible button or UIManager could ask for the skip too, without duplicating the checks. A serialized _allowSkip, defaulting to true, lets a designer turn the behaviour off for a scene. A _revealDone flag, set when the buttons appear, stops later taps from counting as skips. Those later taps are meant for retry and exit.

The fade side is simple. In Update, if a skip has been requested and the alpha is still below 1, I set the alpha to exactly 1 and call SetMessageEnable in the same frame. Color is a struct, so I copy it, set a, and assign it back. After that the existing `thisPannelImage.color.a < 1f` block no longer runs, which is why the skip path has to call SetMessageEnable itself. Otherwise a skip requested below 0.5 would leave the panel fully opaque with no message and no buttons. SetMessageEnable's active-state guard still prevents a second start of the coroutine if the message is already up.

The reveal side needs a wait that can be cut short. WaitForSeconds cannot be interrupted, so I'll write a small WaitOrSkip coroutine instead. It loops, yielding null and adding Time.deltaTime, until the elapsed time reaches the requested seconds or _skipRequested becomes true. Time.deltaTime is scaled just as WaitForSeconds is, so an unskipped reveal keeps the same pacing, about 0.67 s per step at the 0.3 scale. The comment on SuccessShow stays true in substance, and I'll reword it to name the new wait.

Yielding a coroutine that finishes immediately still costs a frame in Unity. So each wait in SuccessShow is wrapped in `if (!_skipRequested)`. With a skip already requested, all four steps then run in the same frame the coroutine starts. That also covers a skip requested partway through the reveal: the running WaitOrSkip ends on its next check, and every later step falls straight through.

For the sounds I'm making a judgement call. Firing Tap, Landing and Tap in one frame would just be noise, so the per-score sounds are only played when no skip has been requested. The Hit sound on the star step stays unconditional, because it marks the result and is the one cue worth keeping when the player jumps ahead. The star thresholds, the star lighting loops and the PlayerPrefs logic are untouched. A skipped round therefore saves exactly the same best count as a full one, which matters because that stored value is per-scene data the rest of the game probably reads for level selection.

I considered the simpler option of setting Time.timeScale higher when the player taps, which would speed up both the fade and the waits without touching the coroutine. But GameManager owns the time scale. Changing it from this panel could fight whatever GameManager does next, and it would still not be instant. Stopping the coroutine with StopAllCoroutines and running a separate "finish everything" method would duplicate the score, star and save logic in two places. Keeping a single path, with the waits made skippable, means the final state cannot drift between the skipped and unskipped cases.

SetButtonEnable sets _revealDone = true outside its guard, so the flag is set whichever route reaches it. Both SuccessShow and FailedShow end there. Once the buttons are up, Update stops checking for skip input. SkipReveal also refuses when AlphaStart is false, so a stray call before the round ends cannot pre-arm a skip that would instantly blank the next end screen.

The failure path gains only the faster fade. FailedShow calls the banner ad, yields one frame and shows the buttons; there is nothing to skip in it. A tap during the fade on failure jumps the alpha to 1 and starts FailedShow straight away.

A worked example. Take a success with LastScore 300 and a tap while the alpha is 0.2. Under the present code the tap does nothing. The alpha keeps rising, SuccessShow starts around 0.5, and the total "300" appears after the third wait. The Hit sound and two stars follow a wait later, and the buttons appear roughly 2.7 s of real time after the message. Under the new code the tap sets _skipRequested. In the same Update the alpha becomes 1 and SetMessageEnable starts SuccessShow. Every wait and every step sound is skipped, and the three texts, the Hit sound, two stars, PlayerPrefs set to at least 2 and the buttons all happen in that frame.

A second example is a tap after the time score has appeared but during the second wait. Under the present code the player still waits for the remaining steps. Under the new code, the WaitOrSkip loop sees the flag on its next frame. The Landing and second Tap sounds are suppressed, and the distance and total scores, stars and buttons appear at once.

One subtle input case is the tap that ends the round. If it lands on the very frame AlphaStart becomes true, the panel would skip immediately. That is unlikely, because GetMouseButtonDown fires only on the down frame. Even if it happens, the outcome is the same final panel, just without the fade.

A test should pin several things down. With no input, the sequence, the sounds and the timing are as before. A skip before half opacity still ends with the correct message, scores, stars and buttons. A skip mid-reveal produces the same PlayerPrefs value as an unskipped run for scores of 199, 200, 449 and 450. With _allowSkip off, taps change nothing. After the buttons appear, further taps leave _skipRequested alone. The only caller-visible additions are the public SkipReveal method and the new inspector toggle. IsSucecess and AlphaStart keep their names and meaning, so UIManager's existing calls are unaffected.

@@ -3,7 +3,8 @@
  * raises the panel's alpha. Past half opacity it shows the success or failure message, chosen by
  * IsSucecess, and starts the matching coroutine. The success path reads GameManager's last scores,
  * shows them in steps with sounds, lights the stars and saves the best star count for the scene.
- * Both paths end by showing the retry and exit buttons.
+ * Both paths end by showing the retry and exit buttons. A tap or click while the panel is fading
+ * or the scores are being revealed skips straight to that final state, unless skipping is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,16 @@
     private bool _isSucecess;
     private int _resultStar = 0;
 
+    /// <summary>
+    /// Lets a tap or click cut the fade and the score reveal short. Turn off to always play them in full.
+    /// </summary>
+    [SerializeField]
+    private bool _allowSkip = true;
+    // Set once a skip is asked for; the fade and the reveal check it and finish at once.
+    private bool _skipRequested = false;
+    // Set when the buttons are shown; after that a tap is left to the buttons.
+    private bool _revealDone = false;
+
     public bool IsSucecess
     {
         get { return _isSucecess; }
@@ -54,6 +65,19 @@
         set { _alphaStart = value; }
     }
 
+    /// <summary>
+    /// Asks the panel to finish the fade and the reveal at once. Ignored before the panel has
+    /// started, after the buttons are shown, or when skipping is turned off.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!_allowSkip || _revealDone || !_alphaStart)
+        {
+            return;
+        }
+        _skipRequested = true;
+    }
+
 
     void Start()
     {
@@ -61,8 +85,23 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so at the 0.3 time scale GameManager sets when a round
-    /// ends, each 0.2 s step lasts about 0.67 s of real time.
+    /// Waits the given seconds of scaled time, like WaitForSeconds, but ends early once a skip
+    /// is asked for.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// WaitOrSkip uses scaled time, so at the 0.3 time scale GameManager sets when a round
+    /// ends, each 0.2 s step lasts about 0.67 s of real time. Once a skip is asked for, the
+    /// remaining steps run in the same frame and only the final Hit sound plays.
     /// </summary>
     IEnumerator SuccessShow()
     {
@@ -70,21 +109,43 @@
         int lastDistanceScore = GameManager._instance.LastScoreDistance;
         int lastScore = GameManager._instance.LastScore;
 
-        yield return new WaitForSeconds(0.2f);
-        SoundManager._instance.CallPlaySound(PublicSet.Sound.Tap);
+        if (!_skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
+        if (!_skipRequested)
+        {
+            SoundManager._instance.CallPlaySound(PublicSet.Sound.Tap);
+        }
         _endTimeScore.text = lastTimeScore.ToString();
 
-        yield return new WaitForSeconds(0.2f);
-        SoundManager._instance.CallPlaySound(PublicSet.Sound.Landing);
+        if (!_skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
+        if (!_skipRequested)
+        {
+            SoundManager._instance.CallPlaySound(PublicSet.Sound.Landing);
+        }
         _endDistanceScore.text = lastDistanceScore.ToString();
 
-        yield return new WaitForSeconds(0.2f);
-        SoundManager._instance.CallPlaySound(PublicSet.Sound.Tap);
+        if (!_skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
+        if (!_skipRequested)
+        {
+            SoundManager._instance.CallPlaySound(PublicSet.Sound.Tap);
+        }
         _endTotalScore.text = lastScore.ToString();
 
 
 
-        yield return new WaitForSeconds(0.2f);
+        if (!_skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
+        // The Hit sound marks the result, so it plays even when the reveal is skipped.
         SoundManager._instance.CallPlaySound(PublicSet.Sound.Hit);
         // 450 or more lights every star, 200 to 449 all but the last, and below 200 only the
         // first; for example, a score of 300 gives 2.
@@ -156,10 +217,12 @@
     }
 
     /// <summary>
-    /// Both buttons are switched on together, keyed only on the retry button's state.
+    /// Both buttons are switched on together, keyed only on the retry button's state. From here
+    /// on taps are no longer taken as a skip.
     /// </summary>
     void SetButtonEnable()
     {
+        _revealDone = true;
         if (_retry.gameObject.active == false)
         {
             _retry.gameObject.SetActive(true);
@@ -171,8 +234,21 @@
     {
         if (_alphaStart)
         {
-            // Alpha grows by Time.deltaTime each frame, so the fade takes about one second of
-            // scaled time.
+            if (_allowSkip && !_revealDone && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+            if (_skipRequested && thisPannelImage.color.a < 1f)
+            {
+                // A skip ends the fade at full opacity and shows the message in the same frame;
+                // the fade block below then no longer runs, so the message is started here.
+                Color color = thisPannelImage.color;
+                color.a = 1f;
+                thisPannelImage.color = color;
+                SetMessageEnable();
+            }
+            // Alpha grows by Time.deltaTime each frame, so without a skip the fade takes about
+            // one second of scaled time.
             if (thisPannelImage.color.a < 1f)
             {
                 thisPannelImage.color += new Color(0f, 0f, 0f, Time.deltaTime);
